In FinalEquationElementPair, all backing fields sit in one block at the top of the class, in an order unrelated to the properties below. Their explanations trail under or beside each field, and a "-- end of old equation section" marker splits them in a way the properties do not follow. To see what a property stores and means, a reader has to hunt through that block. Some of those explanations are also wrong: the file-type note ignores the DLF kind that callers set. Please bring each field and its explanation next to the properties it backs, and fix the file-type note. The public members and their defaults must not change.

The class is a plain data holder. It has fifteen public properties, and each one reads or writes a single private field. Those fields are declared together near the top. Comments explain them, but the comments sit under the field they describe or trail on the same line. The fields follow one order (compile flag, file type, old and new equations, source, generated number, then an "end of old equation section" marker, then the rest). The properties follow another (CompilePassed, NewGeneratedEquationNumber, NewSourceCodeIntact, ImportEquOption, ChannelExist, ToImport, Version, and so on). Nothing ties one layout to the other. To learn what a property means, I have to find its field in the block and then work out whether the nearby comment belongs to the line above or the line below.

The marker adds to the confusion. It suggests the fields above it concern only the old equation file. Yet m_NewEquation and m_FileType sit above it, and FileType is used for every file kind. Callers set FileType to File_DLF, but the comment on m_FileType still says "Old Equation File or New Equation File". That is the one outright error in the explanations, and it belongs in this pass because I am moving that comment anyway.

The simplest fix that matches the class is to drop the top block. Each field then goes directly above the properties it backs, with its comment on the line before it, in the same order as the properties. The properties already fall into four runs. CompilePassed, NewGeneratedEquationNumber and NewSourceCodeIntact cover compiling and regenerating source. ImportEquOption, ChannelExist and ToImport are the user's import choices. Version, OldEquation, FileType, NewEquation, ExistEquation and IsDuplicate describe the equation itself. AxisNumber, SubUnitElement and ChannelElement describe placement. So I put one small field group in front of each run instead of one field in front of every property. The property bodies stay as they are. The only lines that change are the removed block and four insertion points.

I considered auto-implemented properties, since every accessor here is a pass-through. I am leaving that alone. The file is written in the older style (ArrayList, explicit backing fields, tab-aligned declarations), and the project may well build with a language level that has no auto-properties. SubUnitElement also needs its field initializer, so at least one explicit field would remain and the style would be mixed. Moving declarations changes nothing that compiles differently, which keeps the risk close to zero.

What must hold exactly is that every field keeps its type, name and initializer. Callers do `aPair.SubUnitElement.IsDuplicate = false` and `subElement.SubUnitList.Add(tempSub)` on freshly built pairs and elements. So m_SubUnitElement must still start as `new FinalSubUnitElement()`. It does: the declaration moves into the placement group with the same initializer. Field initializers run in declaration order, but none of these depends on another, so the new order changes nothing at construction. The other fields have no initializers and keep their default values.

Take a new FinalEquationElementPair before and after the move. SubUnitElement is a non-null element with an empty SubUnitList and IsDuplicate false. FileType is File_Old_Equation, because that enum member is pinned to 0. ImportEquOption is 0, which matches none of Overwrite (10), ImportAsNew (11) or UseExisting (12). ChannelElement is a zeroed struct with ID 0, Description null and Unit 0. Next, a caller sets `aPair.FileType = enumEquationFileType.File_DLF` and `aPair.Version` to 2. Reading them back gives File_DLF and 2 in both layouts, because the accessors themselves do not change.

The comments move with their fields and mostly keep their wording. I drop two trailing spaces and turn the same-line comments on m_ExistEquation, m_nVersion and m_bChannelExist into preceding-line comments, so one convention runs through the class. The m_ExistEquation note changes to "corresponding equation in the current document", which also fixes the misspelling. The m_FileType note now lists the old file, the new file and DLF, which matches the enum and the callers. m_NewGeneratedEquationNumber keeps its note that it only counts when saving an OLD equation file. That note was the real content of the old section marker, so the marker can go without losing information.

The enums, the struct and FinalSubUnitElement below the class stay as they are. Their names and values are part of what the wizard and the duplicate dialog rely on, and they are not part of this layout problem.

No behaviour changes, so there is no new logic to test. Still, a small construction test is worth having to pin the defaults this move could break if a declaration were dropped or its initializer lost. It should check that SubUnitElement is not null, that its SubUnitList is empty, that FileType equals File_Old_Equation, and that a value set through each property comes back unchanged. That last check should include ChannelElement, where the struct copy means the value must be reassigned through the setter.

@@ -6,36 +6,12 @@
 {
 	public class FinalEquationElementPair
 	{
+		// whether the compiling of the source code is successful
 		private bool	m_bCompilePassed;
-		// whether the compiling of the source code is successful 
-		private enumEquationFileType	m_FileType;
-		// Old Equation File or New Equation File
-
-		private StruEquationInfo m_OldEquation;
-		// equation in the old equation file
-		private StruEquationInfo m_NewEquation;
-		// equation in the new Equation file
-
+		// in running order, the equation number of new saved equation only count for save OLD Equation file
+		private int		m_NewGeneratedEquationNumber;
+		// the intact source code that is newly generated in running order
 		private string	m_NewSourceCodeIntact;
-		// the intact source code that is newly generated in running order
-		private int		m_NewGeneratedEquationNumber;
-		// in running order, the equation number of new saved equation only count for save OLD Equation file  
-
-		//-------------------------- end of old equation section
-
-		private StruEquationInfo m_ExistEquation; // corresponding equation in curent testrec document
-		private int		m_nVersion; // version for New Equation File
-		private bool	m_IsDuplicate;
-
-		private int			m_AxisNumber;
-		private bool		m_bChannelExist;     // whether this channel is existed in the current document
-		private FinalChannelElement		m_ChannelElement;
-
-		private bool	m_bToImport;
-		// whether to import this equation
-		private FinalSubUnitElement		m_SubUnitElement = new FinalSubUnitElement();
-   
-		private enumEquOption			m_ImportEquOption;
 
 		public bool CompilePassed 
 		{
@@ -56,6 +32,12 @@
 		}
 
 		
+		private enumEquOption			m_ImportEquOption;
+		// whether this channel is existed in the current document
+		private bool		m_bChannelExist;
+		// whether to import this equation
+		private bool	m_bToImport;
+
 		public enumEquOption ImportEquOption
 		{
 			get{ return m_ImportEquOption; }
@@ -74,6 +56,18 @@
 			set{ m_bToImport = value; }
 		}
 
+		// version for New Equation File
+		private int		m_nVersion;
+		// equation in the old equation file
+		private StruEquationInfo m_OldEquation;
+		// Old Equation File, New Equation File or DLF file
+		private enumEquationFileType	m_FileType;
+		// equation in the new Equation file
+		private StruEquationInfo m_NewEquation;
+		// corresponding equation in the current document
+		private StruEquationInfo m_ExistEquation;
+		private bool	m_IsDuplicate;
+
 		public int Version
 		{
 			get{ return m_nVersion;}
@@ -109,6 +103,10 @@
 			get{ return m_IsDuplicate;}
 			set{ m_IsDuplicate = value; }
 		}
+
+		private int			m_AxisNumber;
+		private FinalSubUnitElement		m_SubUnitElement = new FinalSubUnitElement();
+		private FinalChannelElement		m_ChannelElement;
 
 		public int AxisNumber
 		{
